The Yes/No box draws both answers in the same white, so a small arrow to the left of the labels is the only sign of which one is about to be confirmed. That is easy to miss, and it matters because some prompts open on Yes and others on No. A player who presses A out of habit can give the wrong answer.

Make the current answer stand out at a glance: its label should stay white with the arrow beside it, while the other label is clearly dimmed. Positions, wording and controls should stay as they are.

Draw puts "Yes" and "No" on the box with two DrawString calls that both pass Color.White. The only thing that depends on currentChoice is the vertical position of the arrow, which goes to 25 or 70 pixels below the top of the box. The text itself gives the player no hint about which answer is live, so the whole state of the prompt rests on one 20 by 22 sprite.

That would matter less if every prompt opened the same way, but they do not. The shop and the game menu open this box with Yes as the starting answer, while the items pane opens it with No. A player who has learned to press A quickly in one place meets the opposite default in another, and the two boxes look identical apart from the arrow. The state to show is already there in currentChoice; Draw just uses too little of it.

The fix I want is to tint the labels by selection. The chosen label keeps Color.White, so the live answer looks just as it does today, and the other drops to Color.Gray. Dimming the idle answer is safer than giving the chosen one a new accent colour, because I don't have to pick a hue that suits the box texture. White text is the existing style here, and gray reads as a quieter version of it.

I considered drawing a highlight bar behind the chosen row instead. That needs another texture and a decision about how wide the bar should be against the 125 pixel box, which is a lot of machinery for two short words. Animating the arrow is another route, since Draw already receives gameTime, but it would still leave both labels equally bright and keep the player hunting for the arrow. Colour on the words themselves answers the question where the eye already is.

The tint and the arrow must never disagree. If I only added a conditional to each DrawString call, there would be three separate readings of currentChoice in Draw, one of them inverted for No, and a later tweak could easily flip one and not the others. I would rather have one private helper that draws a whole answer, label and arrow together, from a single isSelected flag. Draw then calls it once for Yes with currentChoice and once for No with its negation, so exactly one row is bright and that same row carries the arrow.

Working by row also lets me drop the paired arrow numbers. The present comment explains that 25 is 10 plus 15 and 70 is 55 plus 15, which means the relation lives in prose while the code holds only the results. With named offsets for the two rows and one for the arrow's drop below its label, the sum is computed and the comment's arithmetic is no longer needed. The box size stays as literals, because nothing about the selection touches it.

Take a prompt opened with true at 900, 320. Today "Yes" is drawn at 950, 330 and "No" at 950, 375, both white, with the arrow at 918, 345. Afterwards those three positions are the same, "Yes" is still white, and "No" is gray. When the player presses Down, currentChoice becomes false: the arrow moves to 918, 390 as it does now, and in addition "Yes" turns gray while "No" turns white.

The items pane shows the opposite start, with false at 920, 320. The labels land at 970, 330 and 970, 375 and the arrow at 938, 390, both before and after. The difference is that "No" is now the bright one from the first frame, so the unusual default announces itself. Since Draw reads currentChoice each time it runs, nothing has to be remembered between frames and a reopened box cannot carry over an old tint.

One small shift is the draw order: with Yes selected, the arrow is now drawn before the "No" label instead of after it. The arrow spans 18 to 38 pixels from the left edge and the labels start at 50, so they don't overlap and the order has no visible effect. The early return once a decision is made stays in front of everything, and the public signatures are unchanged, so callers have nothing to adapt. The arrow keeps its plain white tint, because it only ever appears on the chosen row.

The comments need to follow the behaviour: the header should mention the dimming, and currentChoice deserves a line saying that it drives the drawing too. A check should cover both starting answers and a flip, confirming that one label is white, the other gray, and the arrow sits on the white row at the coordinates above. The one thing I would judge by eye is whether gray stays readable on the box texture, which is probably dark given that the text on it is white.

@@ -3,7 +3,8 @@
  * box exists at a time. A caller first calls resetForDisplay to place the box and pick the
  * starting answer. It then calls Update and Draw each frame until getHasMadeDecision turns true,
  * and reads the answer with getDecision. Up or Down flips the answer, A confirms it, and B
- * confirms No.
+ * confirms No. The answer that A would confirm is drawn in white with the arrow beside it, and the
+ * other one is dimmed.
  */
 using System;
 
@@ -26,7 +27,24 @@
         private const string yesStr = @"Yes";
         private const string noStr = @"No";
 
+        // Offsets of the labels from the top left corner of the box.
+        private const int labelOffsetX = 50;
+        private const int yesOffsetY = 10;
+        private const int noOffsetY = 55;
+
+        // The arrow's vertical offset is counted from the top of the label it points at.
+        private const int arrowOffsetX = 18;
+        private const int arrowDropY = 15;
+        private const int arrowWidth = 20;
+        private const int arrowHeight = 22;
+
+        private static readonly Color selectedColor = Color.White;
+        private static readonly Color unselectedColor = Color.Gray;
+
         private static Texture2D yesNoBox = null;
+        /// <summary>
+        /// The answer that A would confirm: true is Yes, false is No. Draw highlights it.
+        /// </summary>
         private static bool currentChoice = true;
         /// <summary>
         /// Once this is set, both Update and Draw do nothing until resetForDisplay clears it.
@@ -76,6 +94,9 @@
 
 
 
+        /// <summary>
+        /// Draws the box with both answers, making the current one stand out from the other.
+        /// </summary>
         public static void Draw(GameTime gameTime, SpriteBatch sb)
         {
             if (hasMadeDecision)
@@ -91,16 +112,31 @@
             }
             sb.Draw(yesNoBox, new Rectangle(locX, locY, 125, 120), Color.White);            
 
-            sb.DrawString(TextWriterSpriteFont.font, yesStr, new Vector2(locX + 50, locY + 10), Color.White);
-            sb.DrawString(TextWriterSpriteFont.font, noStr, new Vector2(locX + 50, locY + 55), Color.White);
-
-
-            // The arrow sits 15 pixels below the top of its label. Yes is at +10, so its arrow is
-            // at +25; No is at +55, so its arrow is at +70.
-            sb.Draw(WorldSpriteHashtable.GetSprite("selectarrow"), new Rectangle(locX + 18, locY + ( currentChoice ? 25 : 70), 20, 22), Color.White);
+            // Exactly one of the two is selected, so there is always one white label and one arrow.
+            drawOption(sb, yesStr, yesOffsetY, currentChoice);
+            drawOption(sb, noStr, noOffsetY, !currentChoice);
 
             
             
+        }
+
+
+        /// <summary>
+        /// Draws one answer. The selected one is white and has the arrow beside it; the other is
+        /// dimmed and has no arrow.
+        /// </summary>
+        private static void drawOption(SpriteBatch sb, string label, int offsetY, bool isSelected)
+        {
+            int labelY = locY + offsetY;
+            Color labelColor = isSelected ? selectedColor : unselectedColor;
+
+            sb.DrawString(TextWriterSpriteFont.font, label, new Vector2(locX + labelOffsetX, labelY), labelColor);
+
+            if (isSelected)
+            {
+                Rectangle arrowArea = new Rectangle(locX + arrowOffsetX, labelY + arrowDropY, arrowWidth, arrowHeight);
+                sb.Draw(WorldSpriteHashtable.GetSprite("selectarrow"), arrowArea, Color.White);
+            }
         }
 
 
